Saving documents is per document and silent. Each save opens its own connection and transaction, and any failure is swallowed. When several documents change together, for example when an image moves from one document to another, some documents can be saved while others are not. An image can even be lost, and the caller never finds out. Deleting a list of documents has the same weakness: an error partway leaves the earlier documents deleted.

We need a way to save a list of documents as one all-or-nothing operation that tells the caller whether it worked. Deleting a list should also be all-or-nothing.

Today the only write path is AddDocumentAsync, which takes one Documento. It opens a connection and begins a transaction. It deletes the DOCUMENTO row with that id and inserts the new one, then deletes every IMAGEN row whose documento column matches and inserts the item's images. Finally it commits. The whole body sits inside a try whose catch is empty, so the method returns normally whether the save happened or not. Code that holds several changed documents has to call it once per document, each call in its own transaction. The data store layer probably does exactly that, since it calls AddDocumentAsync per doc.

That is where the real damage comes from. Image ids are the IMAGEN primary key and are global across documents, as the existing comment in the insert loop says. Suppose doc 1 is stored with image 7 and doc 2 with none, and the user moves image 7 to doc 2. Saving doc 2 first clears doc 2's images (none) and then inserts image 7. That fails on the primary key because doc 1 still owns row 7, and the catch swallows the error, so doc 2 stays as it was. Saving doc 1 next succeeds and rewrites it without image 7. The end state is that image 7 exists nowhere, and neither caller learned anything. Saving in the other order happens to work, so the outcome depends on list order.

The fix is a save that takes the whole list and runs it in a single transaction, returning a bool. A bool rather than an exception fits how this store reports things: every read and write path except DeleteDocuments, DeleteDatabase and CreateDatabase already swallows errors. A bool adds the missing signal without making callers wrap the call in try/catch. I keep the existing catch but make it return false, and return true after the commit and close.

Inside that transaction I split the work into two passes. The first removes the DOCUMENTO and IMAGEN rows for every listed id, and the second inserts everything. With one pass per document, the moved-image case would still depend on order even inside one transaction: if doc 2 came first, its insert of image 7 would still hit doc 1's old row. With all listed ids cleared first, the example gives true for the list [doc 2, doc 1] and for [doc 1, doc 2] alike. The stored result is doc 2 with image 7 and doc 1 with none.

Clearing everything first creates a new edge case. If the same id appears twice in the list, the first pass deletes it once and the second pass tries to insert it twice, which fails on the DOCUMENTO primary key. A one-document-at-a-time loop would simply let the last entry win, and that is the intuitive meaning, so I keep it. Before the passes I collapse the list with GroupBy on ID, taking the Last of each group. GroupBy keeps first-occurrence order of keys, so inserts still run in roughly list order. System.Linq is already imported, so no new import is needed.

The two passes need the per-document SQL as reusable pieces. I move the deletion of one document's DOCUMENTO and IMAGEN rows into a private helper, BorrarDocumento. I move the DOCUMENTO insert plus the image insert loop into another, InsertarDocumento. Both take the open connection and the transaction and set Transaction on every command. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries it. The parameter binding stays exactly as it is now, including the vencimiento tick text, NULL for a missing date, and orden and version for images. Nothing about the stored format changes.

AddDocumentAsync keeps its name and its Task return type. Its body becomes a call to the list save with a one-element list, discarding the bool. A single-item list has nothing to deduplicate, and clearing then inserting one document is the same set of statements the method runs today, just grouped differently inside one transaction. So the existing call site behaves as before. An exception inside, such as a null item or a null IMAGENES, still ends in a rollback and a normal return. The only difference is that the catch now lives in the list method.

The summary and the opening comment of AddDocumentAsync claim things that no longer describe where the work happens, so I rewrite them. The new comment says plainly that this method still cannot report failure and points to the list method that can. The comment on the commit line stays true as written. The comment about an existing image id stopping the loop moves into InsertarDocumento, reworded so it says the clash can come from a document outside the list.

DeleteDocuments has the mirror-image problem. It runs each DELETE with no transaction and no catch. If the third statement throws, for instance because the file is locked, the exception propagates, but the documents already handled stay deleted. I wrap the loop in a transaction begun right after db.Open and commit just before CloseAsync. The loop body becomes a call to BorrarDocumento, so the delete SQL lives in one place. The exception still propagates, because this method has always let errors out, and that stays. The difference is that on the way out, disposing the uncommitted transaction undoes the earlier deletions. Callers can now rely on a thrown error meaning nothing was deleted. I rewrite its summary to say so, and to say that an empty list now begins and commits an empty transaction rather than only opening and closing the connection.

The header comment says writes replace a document and its IMAGEN rows by id, and that needs to mention lists and the single transaction. Its note that the delete paths remove both row sets explicitly remains accurate, because BorrarDocumento is exactly that. The CreateDatabase comment saying the writing and deleting methods clear matching rows themselves also stays true.

A few more edges are worth settling. An empty list opens a connection, begins and commits a transaction with no statements, and returns true, which I state in the summary. A null list throws inside the try when GroupBy receives it and returns false. An image id shared by two different documents of the same list still fails on the primary key, and now the whole list rolls back instead of only one document. That is the honest outcome, since the caller's data is inconsistent. An id that is not yet stored is simply inserted; the first pass deletes nothing for it.

Tests should pin down the moved-image case in both list orders: after saving, GetDocumentosAsync returns image 7 under doc 2 only, and the call returns true. They should check that a list with the same id twice keeps the last entry's fields and images. A list containing a collision with an image of a document outside the list should return false and leave every listed document exactly as it was before. For deletion, a test can show that a successful DeleteDocuments of two ids removes both documents and their images.

@@ -3,7 +3,8 @@
  * with the configured GUID, reached through one lazily created shared instance. Creating the store
  * removes other files with the same prefix and makes sure the DOCUMENTO and IMAGEN tables exist.
  * Each public method opens its own connection to that file. Writes replace a document and all its
- * IMAGEN rows by id, and reads rebuild each document with its images sorted by orden. IMAGEN rows
+ * IMAGEN rows by id, a list of documents at a time inside one transaction, and deletions of a list
+ * are all-or-nothing too. Reads rebuild each document with its images sorted by orden. IMAGEN rows
  * point at their document only through the documento column, so the delete paths remove both sets
  * of rows explicitly.
  */
@@ -157,77 +158,48 @@
 
         /// <summary>
         /// Replaces the stored row of the document, then rewrites its images on the same
-        /// connection.
+        /// connection. It is saved as a list of one, so the document is written whole or not at all.
         /// </summary>
         public async Task AddDocumentAsync(Documento item)
         {
-            // A failure in any step is caught and discarded here, so a caller cannot tell whether
-            // the document was saved.
+            // The result is discarded, so a caller of this method still cannot tell whether the
+            // document was saved. AddDocumentsAsync reports it.
+            await AddDocumentsAsync(new List<Documento> { item });
+        }
+
+        /// <summary>
+        /// Replaces every listed document and its images in one transaction on one connection:
+        /// either all of them are saved or none is. Returns true once the commit succeeds and false
+        /// on any failure, which leaves every stored copy as it was. When an id appears more than
+        /// once only its last entry is written. An empty list commits nothing and returns true.
+        /// </summary>
+        public async Task<bool> AddDocumentsAsync(List<Documento> lista)
+        {
+            // A failure in any step is caught here and reported through the result instead of
+            // being thrown.
             try
             {
                 using (SqliteConnection db = new SqliteConnection($"Filename={path}"))
                 {
                     db.Open();
-                    // One transaction: a write that fails leaves the stored copy as it was.
+                    // One transaction: a write that fails leaves every stored copy as it was.
                     using var transaccion = db.BeginTransaction();
 
-                    // Deleting first turns the insert into a replace: a new id is simply added,
-                    // and an existing id has its row rewritten.
-                    SqliteCommand deleteCommand = new SqliteCommand
+                    // Only the last entry of a repeated id is kept, since a second insert of the
+                    // same id would fail on the primary key.
+                    List<Documento> documentos = lista.GroupBy(d => d.ID).Select(g => g.Last()).ToList();
+
+                    // Every listed id is cleared before any row is written, so an image that moves
+                    // between two documents of the same list does not collide with its old row,
+                    // whatever the order of the list.
+                    foreach (Documento item in documentos)
                     {
-                        Connection = db,
-                        Transaction = transaccion,
-                        CommandText = "DELETE FROM DOCUMENTO WHERE id = @id;"
-                    };
-                    deleteCommand.Parameters.AddWithValue("@id", item.ID);
-                    await deleteCommand.ExecuteNonQueryAsync();
-
-                    SqliteCommand insertCommand = new SqliteCommand
+                        await BorrarDocumento(db, transaccion, item);
+                    }
+
+                    foreach (Documento item in documentos)
                     {
-                        Connection = db,
-                        Transaction = transaccion,
-                        CommandText = "INSERT INTO DOCUMENTO (id, icono, tipo, vencimiento) VALUES (@id, @icono, @tipo, @vencimiento);"
-                    };
-                    insertCommand.Parameters.AddWithValue("@id", item.ID);
-                    insertCommand.Parameters.AddWithValue("@icono", item.ICONO);
-                    insertCommand.Parameters.AddWithValue("@tipo", item.TIPO);
-                    // The date is stored as a tick count in text, e.g. 2024-01-01 00:00 becomes
-                    // "638396640000000000", or NULL when there is none. Kind and offset are lost.
-                    insertCommand.Parameters.AddWithValue("@vencimiento", (object)item.VENCIMIENTO?.Ticks.ToString() ?? DBNull.Value);
-
-                    await insertCommand.ExecuteNonQueryAsync();
-
-
-
-                    // Old images are removed so that the stored set matches item.IMAGENES exactly.
-                    // An empty list leaves the document with no images.
-                    SqliteCommand deleteImagenesCommand = new SqliteCommand
-                    {
-                        Connection = db,
-                        Transaction = transaccion,
-                        CommandText = "DELETE FROM IMAGEN " +
-                                        " WHERE documento = @id;"
-                    };
-                    deleteImagenesCommand.Parameters.AddWithValue("@id", item.ID);
-                    await deleteImagenesCommand.ExecuteNonQueryAsync();
-
-                    // If one image id already exists the loop stops there and nothing is committed.
-                    // Image ids are global across documents.
-                    foreach (ImagenDocumento imagen in item.IMAGENES)
-                    {
-                        SqliteCommand insertImagenCommand = new SqliteCommand
-                        {
-                            Connection = db,
-                            Transaction = transaccion,
-                            CommandText = "INSERT INTO IMAGEN (id, documento, orden, imagen, version) VALUES (@id, @documento, @orden, @imagen, @version);"
-                        };
-                        insertImagenCommand.Parameters.AddWithValue("@id", imagen.ID);
-                        insertImagenCommand.Parameters.AddWithValue("@documento", item.ID);
-                        insertImagenCommand.Parameters.AddWithValue("@orden", imagen.ORDEN);
-                        insertImagenCommand.Parameters.AddWithValue("@imagen", imagen.IMAGEN);
-                        insertImagenCommand.Parameters.AddWithValue("@version", imagen.VERSION);
-
-                        await insertImagenCommand.ExecuteNonQueryAsync();
+                        await InsertarDocumento(db, transaccion, item);
                     }
 
                     // Without this commit, disposing the transaction at the end of the using scope
@@ -235,9 +207,79 @@
                     transaccion.Commit();
                     await db.CloseAsync();
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the DOCUMENTO row of the document and every IMAGEN row pointing at it, inside
+        /// the caller's transaction. An id that is not stored changes nothing.
+        /// </summary>
+        async Task BorrarDocumento(SqliteConnection db, SqliteTransaction transaccion, Documento item)
+        {
+            SqliteCommand deleteCommand = new SqliteCommand
+            {
+                Connection = db,
+                Transaction = transaccion,
+                CommandText = "DELETE FROM DOCUMENTO WHERE id = @id;"
+            };
+            deleteCommand.Parameters.AddWithValue("@id", item.ID);
+            await deleteCommand.ExecuteNonQueryAsync();
+
+            SqliteCommand deleteImagenesCommand = new SqliteCommand
+            {
+                Connection = db,
+                Transaction = transaccion,
+                CommandText = "DELETE FROM IMAGEN " +
+                                " WHERE documento = @id;"
+            };
+            deleteImagenesCommand.Parameters.AddWithValue("@id", item.ID);
+            await deleteImagenesCommand.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Inserts the DOCUMENTO row and the IMAGEN rows of the document inside the caller's
+        /// transaction. Its old rows must already be gone, so the stored image set then matches
+        /// item.IMAGENES exactly; an empty list leaves the document with no images.
+        /// </summary>
+        async Task InsertarDocumento(SqliteConnection db, SqliteTransaction transaccion, Documento item)
+        {
+            SqliteCommand insertCommand = new SqliteCommand
+            {
+                Connection = db,
+                Transaction = transaccion,
+                CommandText = "INSERT INTO DOCUMENTO (id, icono, tipo, vencimiento) VALUES (@id, @icono, @tipo, @vencimiento);"
+            };
+            insertCommand.Parameters.AddWithValue("@id", item.ID);
+            insertCommand.Parameters.AddWithValue("@icono", item.ICONO);
+            insertCommand.Parameters.AddWithValue("@tipo", item.TIPO);
+            // The date is stored as a tick count in text, e.g. 2024-01-01 00:00 becomes
+            // "638396640000000000", or NULL when there is none. Kind and offset are lost.
+            insertCommand.Parameters.AddWithValue("@vencimiento", (object)item.VENCIMIENTO?.Ticks.ToString() ?? DBNull.Value);
+
+            await insertCommand.ExecuteNonQueryAsync();
+
+            // If one image id already exists, also under a document outside the list, the loop
+            // stops there and nothing is committed. Image ids are global across documents.
+            foreach (ImagenDocumento imagen in item.IMAGENES)
+            {
+                SqliteCommand insertImagenCommand = new SqliteCommand
+                {
+                    Connection = db,
+                    Transaction = transaccion,
+                    CommandText = "INSERT INTO IMAGEN (id, documento, orden, imagen, version) VALUES (@id, @documento, @orden, @imagen, @version);"
+                };
+                insertImagenCommand.Parameters.AddWithValue("@id", imagen.ID);
+                insertImagenCommand.Parameters.AddWithValue("@documento", item.ID);
+                insertImagenCommand.Parameters.AddWithValue("@orden", imagen.ORDEN);
+                insertImagenCommand.Parameters.AddWithValue("@imagen", imagen.IMAGEN);
+                insertImagenCommand.Parameters.AddWithValue("@version", imagen.VERSION);
+
+                await insertImagenCommand.ExecuteNonQueryAsync();
             }
         }
 
@@ -338,10 +380,10 @@
         }
 
         /// <summary>
-        /// Deletes each listed document row and then its images, one statement at a time, with no
-        /// transaction and no catch. An error stops the loop and propagates, and the documents
-        /// handled before it stay deleted. Ids not in the table change nothing, and an empty list
-        /// only opens and closes the connection.
+        /// Deletes each listed document row and then its images inside one transaction, with no
+        /// catch. An error stops the loop and propagates, and the transaction is disposed without
+        /// a commit, so the documents handled before it are restored. Ids not in the table change
+        /// nothing, and an empty list commits an empty transaction.
         /// </summary>
         public async Task DeleteDocuments(List<Documento> lista)
         {
@@ -350,28 +392,16 @@
             {
                 db.Open();
 
+                using var transaccion = db.BeginTransaction();
+
                 foreach (Documento item in lista)
                 {
-                    SqliteCommand deleteCommand = new SqliteCommand
-                    {
-                        Connection = db,
-                        CommandText = "DELETE FROM DOCUMENTO WHERE id = @id;"
-                    };
-                    deleteCommand.Parameters.AddWithValue("@id", item.ID);
-
-                    await deleteCommand.ExecuteNonQueryAsync();
-
-                    SqliteCommand deleteImagenesCommand = new SqliteCommand
-                    {
-                        Connection = db,
-                        CommandText = "DELETE FROM IMAGEN " +
-                                        "WHERE documento = @id;"
-                    };
-                    deleteImagenesCommand.Parameters.AddWithValue("@id", item.ID);
-
-                    await deleteImagenesCommand.ExecuteNonQueryAsync();
-
-                }
+                    await BorrarDocumento(db, transaccion, item);
+                }
+
+                // Without this commit, disposing the transaction at the end of the using scope
+                // undoes every deletion above.
+                transaccion.Commit();
                 await db.CloseAsync();
             }
         }
